When a test fails partway, the game fixture can leave things behind: a throw inside captured sending keeps the client socket marked as disconnected, and a throw while the engine quits keeps the server running. Both should be put right whenever a step throws, so one failure doesn't disturb what runs afterwards.

Sent sets wsConnected to false, notes the length of sendBuffer, runs send, and only then sets the flag back to true and invokes Emit. Nothing protects that second half. The send delegate drives the real client, so it can throw: a click on a missing object or a handler that fails would do it. In that case the flag stays false and the held packets stay in the buffer. Dispose has the same shape: server.Stop() comes after Engine.Quit(), so an exception from quitting skips it and the server is never told to stop.

A finally block suits both places, because the clean-up is owed however the guarded step ends. Catching and rethrowing would repeat the clean-up on two paths, and swallowing the exception would hide the failure the test exists to show. Swapping the two calls in Dispose would also reach Stop, but it would make the engine quit against a server that is already gone, which is a different shutdown from today's. I keep quit first and stop second.

In Sent the list has to be taken before the connection is released, since Emit probably drains the buffer. Returning Skip(before).ToList() from inside the try does this: the copy is complete before the finally runs. With two packets already buffered and a send that adds one, before is 2 and the caller gets that one packet, both now and afterwards. With a send that adds one packet and then throws, the present lines leave wsConnected false and never reach Emit; the new ones set it to true, call Emit, and let the exception carry on to the test.

One cost remains: if Emit or Stop itself throws while another exception is in flight, the later one replaces the first. I accept that, since both calls already run unguarded on the ordinary path. PortTests asserts that a click on a sell button sends nothing, and it still gets an empty list. A test worth having passes Sent a delegate that throws, expects that same exception, and then checks that a following request is answered.

@@ -254,11 +254,17 @@
             FieldInfo connected = typeof(SocketService).GetField("wsConnected", flags);
             connected.SetValue(socket, false);
             int before = socket.sendBuffer.Count;
-            send();
-            List<Packet> list = socket.sendBuffer.Skip(before).ToList();
-            connected.SetValue(socket, true);
-            typeof(SocketService).GetMethod("Emit", flags).Invoke(socket, null);
-            return list;
+            try
+            {
+                send();
+                return socket.sendBuffer.Skip(before).ToList();
+            }
+            finally
+            {
+                // Also when send throws: the socket must not stay held.
+                connected.SetValue(socket, true);
+                typeof(SocketService).GetMethod("Emit", flags).Invoke(socket, null);
+            }
         }
 
         /// <summary>The one packet sent, asserted to be a T.</summary>
@@ -280,8 +286,14 @@
 
         public void Dispose()
         {
-            Engine.Quit();
-            server.Stop();
+            try
+            {
+                Engine.Quit();
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
     }
 }
